The application check state machine always runs at one fixed pace: an alarm message every second, which puts the final state about two seconds after start. A caller that wants a quicker check at startup, or a gentler one on a loaded server, has no way to ask for it, and code that waits for the check has to hard-code the two seconds. Let callers choose the time between messages when they create the machine, and let them read how long the check should take. Reject zero or negative intervals. Creating it without arguments must behave as it does today.

The timing of this check lives entirely in the constructor of AppCheckStateMachine. It builds an AlarmMessageSource from two literal values, both TimeSpan.FromSeconds(1), and assigns it to ActiveMessageSource. The summary spells out the result: each alarm message advances one state, the first arrives after 1 second, the next after 2 seconds, and the final state is reached about 2 seconds after start. Nothing takes a value from the caller, so the pace is fixed, and the total is stated only in a comment that code cannot read.

The need has two halves that belong together. One is choosing the pace, and the other is knowing what that pace means for the whole run. If I offered only the first, a caller picking 250 milliseconds would still have to know that the machine needs two messages to finish and do the multiplication itself. That count belongs to the machine, so the machine should give the answer. I add a constructor taking messageInterval and a read-only ExpectedDuration.

I considered accepting the initial delay and the repeat interval separately, since AlarmMessageSource takes two time spans. I decide against it. Both arguments are equal today, so the existing call does not prove which one is the delay and which is the period, and a mix-up would go unnoticed as long as the defaults are in use. A single interval passed in both positions keeps the current shape of the schedule and cannot be swapped. It also gives callers one number to think about, which is enough for a check this short.

The parameterless constructor has to stay as a real constructor. AppCheckBus creates the machine with no arguments and later casts a sender back to the same type, and neither use should notice anything. I prefer chaining to the new constructor over giving its parameter a default, because a TimeSpan of one second is not a compile-time constant and a stand-in such as zero would need a special meaning. The one-second value moves into DefaultMessageInterval, a static field, so it can be passed along in the constructor initializer. The base flags and the SetTraceLevel call then sit in one place and apply to both routes.

With no arguments, the present lines pass one second twice to the alarm source, and the new lines pass one second twice as well, so ExpectedDuration reads two seconds, in line with the summary. With TimeSpan.FromMilliseconds(250), the present class offers no constructor to call. Under the new lines the alarm source gets 250 milliseconds in both positions, and ExpectedDuration reads 500 milliseconds. That figure is nominal: it counts the two intervals and leaves out scheduling delay, so anyone using it as a timeout should add some margin. The documentation says so.

A zero or negative interval makes no sense as a pace, and I do not want to depend on how the alarm source or a timer beneath it would treat one. The new constructor therefore throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero, before it sets up the alarm. The base constructor has already run by then, which is unavoidable in C# without moving the test into the initializer, and I see no reason for that here. I set no upper limit. Very long intervals are probably bounded by the alarm source itself, and inventing a maximum would be arbitrary.

Some comments have to follow. The remark that the alarm occurs every second after a 1 second delay is no longer true for every instance, so it now speaks of the interval. The constructor summary with its 1 and 2 second figures still describes the parameterless form and can stay. The summary on AppCheckLastState gains a pointer to ExpectedDuration, because that state is the moment the value describes.

Tests should pin down that the parameterless constructor reports two seconds, that 250 milliseconds reports 500, and that zero and minus one second both throw with messageInterval as the parameter name. A slower test could start a machine with a short interval and confirm that it reaches the final state no earlier than roughly the expected time. I would keep its upper bound loose, since alarm timing on a busy machine will drift.

@@ -12,18 +12,52 @@
     public class AppCheckStateMachine:StateMachine
     {
         /// <summary>
+        /// Time between alarm messages when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultMessageInterval = TimeSpan.FromSeconds(1);
+
+        private readonly TimeSpan _messageInterval;
+
+        /// <summary>
         /// Each alarm message advances one state. The first message arrives after 1 second and the
         /// next after 2 seconds, so the final state is reached about 2 seconds after start.
         /// </summary>
         public AppCheckStateMachine()
+            :this(DefaultMessageInterval)
+        {
+        }
+
+        /// <summary>
+        /// Runs the same check at a chosen pace. The first message arrives after one interval and
+        /// the next after two, so the final state is reached about two intervals after start.
+        /// </summary>
+        /// <param name="messageInterval">Time before the first message and between messages.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+        public AppCheckStateMachine(TimeSpan messageInterval)
             :base(StateMachineFlags.CatchExceptions | StateMachineFlags.ExplicitTransitions)
         {
+            if (messageInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("messageInterval", "The message interval must be greater than zero.");
+            }
+
+            _messageInterval = messageInterval;
+
             //Default value
             SetTraceLevel(SCTraceSwitch.TraceOptions.All);
 
             //Don't use the default for we will define our own
-            //This alarm will occur every second after a 1 second delay.
-            ActiveMessageSource = new AlarmMessageSource(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+            //This alarm will occur once per interval, the first time after one interval.
+            ActiveMessageSource = new AlarmMessageSource(_messageInterval, _messageInterval);
+        }
+
+        /// <summary>
+        /// Nominal time from start to the final state, which takes two alarm messages.
+        /// Scheduling delay is not included, so add a margin when using it as a timeout.
+        /// </summary>
+        public TimeSpan ExpectedDuration
+        {
+            get { return _messageInterval + _messageInterval; }
         }
     }
 
@@ -69,6 +103,7 @@
 
     /// <summary>
     /// Defines no MessageReceived, so no further transition is requested from here.
+    /// It is reached about <see cref="AppCheckStateMachine.ExpectedDuration"/> after start.
     /// </summary>
     [FinalState]
     internal class AppCheckLastState : State<AppCheckStateMachine>
